A nuclide whose half-life is zero gets an infinite decay constant, and one with a negative half-life gets a negative constant and still passes validation. Sources containing it then show no activity, or activity that grows with time. Zero and negative half-lives should count as missing everywhere: a decay constant of 0, as for a null half-life, and the existing half-life-required validation error.

The decay constant expression guards only against a null HalfLife and otherwise divides ln 2 by HalfLife.Years. Validate, meanwhile, says that a half-life with a quantity of zero counts as missing, the same as a null one. So the two halves of the class disagree on what a missing half-life is. Validate has its own gap as well: it compares Quantity with exactly 0, so a negative quantity goes through as though it were a real half-life.

The effect shows in the activity sums. RadioactiveSource multiplies each initial activity by Math.Exp(-DecayConstant * elapsed years). With Years at 0 the present expression gives positive infinity, so an initial activity of 1000 drops to 0 as soon as any time has passed, and becomes NaN if the elapsed time is exactly zero. With Years at -30 the constant is about -0.0231, and after 30 years the same 1000 reads as about 2000. With the new condition both inputs give a constant of 0 and the activity stays at 1000, which is what a null half-life already produces. A half-life of 30 years still gives about 0.0231.

Tightening Validate alone is not enough, because DecayConstant can be read on an instance that has never been validated, and stored rows may predate the stricter rule. Throwing from the property would make one bad nuclide break a whole sum, and a throw does not fit in an expression meant for translation into queries. I therefore keep the rule inside the registered expression, so in-memory evaluation and translated queries share it. It uses only a comparison on Years, a member the expression already reads, so it should translate wherever the division does. That is still worth checking against the real provider.

I phrase the condition positively, dividing only when the half-life exists and Years is greater than 0. That tests the actual divisor and also sends a NaN value to 0, since NaN is never greater than anything. In Validate the check stays on Quantity, which is what the user enters, and becomes less than or equal to 0. I reuse the existing half-life-required message, because a non-positive value is treated as absent and zero already gets that text. Years presumably carries the same sign as Quantity, since it is most likely a unit conversion.

Callers will notice two things: a nuclide with a negative half-life now fails validation, and a source holding a zero or negative half-life nuclide reports undecayed activity for it. Tests should pin DecayConstant at 0 for null, zero and negative half-lives, and at ln 2 / 30 for 30 years. They should also confirm that Validate throws the half-life message for a negative quantity when name and symbol are set, and still accepts a small positive one when the emission type is set too.

@@ -37,11 +37,19 @@
 
     /// <summary>
     /// Divides ln 2 by the half-life in years, giving a per-year constant: a 30-year half-life
-    /// gives about 0.693 / 30 ≈ 0.0231, and a null half-life yields 0 instead.
+    /// gives about 0.693 / 30 ≈ 0.0231.
     /// </summary>
+    /// <remarks>
+    /// A half-life that is null, zero or negative counts as missing and yields 0 instead.
+    /// Dividing by a zero or negative value would give an infinite or negative constant, and an
+    /// activity computed as exp(-constant * years) would then vanish at once or grow with time.
+    /// </remarks>
     private static readonly CompiledExpression<Nuclide, double> decayConstantExpression =
         DefaultTranslationOf<Nuclide>.Property(m => m.DecayConstant)
-            .Is(nuclide => nuclide.HalfLife == null ? 0 : Math.Log(2) / nuclide.HalfLife.Years);
+            .Is(nuclide =>
+                nuclide.HalfLife != null && nuclide.HalfLife.Years > 0
+                    ? Math.Log(2) / nuclide.HalfLife.Years
+                    : 0);
 
     [Display(nameof(LocalizedText.Nuclide_DecayConstant), typeof(LocalizedText))]
     public double DecayConstant => decayConstantExpression.Evaluate(this);
@@ -85,8 +93,9 @@
             throw new ValidationException(LocalizedText.Nuclide_Exception_SymbolRequired);
         }
 
-        // A half-life whose quantity is zero counts as missing, the same as a null one.
-        if (this.HalfLife == null || this.HalfLife.Quantity == 0)
+        // A half-life whose quantity is zero or negative counts as missing, the same as a null
+        // one: no activity can halve over such a span, so no decay constant follows from it.
+        if (this.HalfLife == null || this.HalfLife.Quantity <= 0)
         {
             throw new ValidationException(LocalizedText.Nuclide_Exception_HalfLifeRequired);
         }
